The manager keeps its catalogue address, update channel, product and automatic download choice in the preferences file. Once any of these has been changed there is no way back to the built-in defaults. Writing the default value back stores it explicitly, so later default changes never reach that user. The only other way out is deleting the file, which also loses the prepared Talrafen Ai folder. The session should be able to drop these options so each falls back to its default, while leaving the recorded folder alone. It should also report whether any option is stored at all.

The session keeps its preferences in one JsonObject loaded at construction from the preferences path. Four user options read through it: CatalogAddress, Channel and ProductId go through Get with fallbacks of "", "stable" and "", and AutoDownloadLatest reads the "autoDownloadLatest" node with a fallback of true. The same object also holds "root", which Prepare records and which PendingRoot and the static ReadRoot read back on the next start. Every change goes through Set, which assigns the node and at once rewrites the whole file with AtomicWrite.

The gap is that a key, once written, never leaves the object. Set can only assign. Assigning the default string, say Channel = "stable", leaves "channel": "stable" on disk, and that is not the same as having no entry. The fallback in Get only applies while the key is absent or null. So a user who once switched channel or turned off automatic downloads is pinned to whatever they last stored, and any later change to the built-in defaults never reaches them. The only other escape is deleting the preferences file. That also throws away "root", so the prepared Talrafen Ai folder is forgotten and Active is null after the restart.

What I want is a reset that removes exactly the four option keys from the in-memory object and writes the file once, while never touching "root". The cleanest way is a single list of those key names as a static array beside the other fields. The reset loops over it, and a read-only property can check it for a Settings view that wants to enable or disable its reset control. The getters keep their literal key strings as they are. I would rather not rewrite four working accessors just to share constants, and the array sits right next to them where a future option is easy to add to both.

The reset cannot go through Set, because Set only assigns and then writes. Setting the node to null would leave "channel": null in the file. The getters would read that back as the fallback, but it still pins a key in the stored format, and looping Set four times would also write the file four times. So I split the write out of Set into a private Write that creates the directory and calls AtomicWrite, exactly the two lines Set has today. Set becomes an assignment followed by Write, which behaves identically for every existing caller, including Prepare recording the root.

The reset itself uses JsonObject.Remove, which returns whether the key was present. I combine those results, write only when something was actually removed, and return that flag. Not writing when nothing changed matters in one case. A fresh session whose preferences file does not exist yet should not create the file just because the user pressed reset on pristine settings. It also keeps the file untouched, byte for byte, when a second reset follows the first.

I considered a per-key reset that takes a name, but that would have to reject "root" and unknown keys and report errors for them. Nothing in the present properties asks for that granularity, because the view-model sets these options through the typed properties. A whole-options reset covers the real need and cannot be pointed at the folder record by mistake.

The companion property reports whether any of the four keys is present, using Any over the array with the object's ContainsKey. I describe it as "stored explicitly" rather than "differs from the default", because a stored value can equal the default. That stored-but-equal state is exactly the one the reset exists to clear, so the property should be true for it.

Take a preferences file holding {"root":"D:\\Talrafen Ai","channel":"beta","autoDownloadLatest":false}. Today Channel reads "beta" and AutoDownloadLatest reads false. Setting Channel back to "stable" leaves the key in place with that value, and nothing ever removes it. After the reset, the object and the file hold only {"root":"D:\\Talrafen Ai"}. Channel reads "stable", AutoDownloadLatest reads true, CatalogAddress and ProductId read "", PendingRoot still reads "D:\\Talrafen Ai", and the call returns true. The stored-options check goes from true to false. A second reset straight after returns false and leaves the file as it is.

Take a session built on a path where no preferences file exists. The object starts empty, the stored-options check is false, and the reset returns false without creating the file or its directory. Under the present code there is no reset path at all, so this case only needs to stay quiet.

Some edge cases fall out of the Remove semantics. A key stored as explicit JSON null, which Set would produce if some caller passed null, counts as present. The reset removes it and returns true, which is right because the key was pinned in the file. The reset never alters Active, which was fixed at construction from the root the app passed in, and it does not clear the configuration revisions tracked for SaveConfigurationJson, since those have nothing to do with preferences. Because Write serializes the same in-memory object that Set already writes, the written content cannot drift from what the getters read.

I also update the class summary, which today says only that preferences are kept in one JSON file, so that it mentions the reset and that the recorded root survives it. The static ReadRoot keeps reading "root" straight from the file, so the app's startup path still finds the folder after a reset. Nothing in the stored format changes. The reset only removes optional keys that the getters already treat as absent-means-default.

A test should pin several points. After setting all four options and preparing a root, the reset returns true. A freshly constructed session on the same path then reads every option at its default, while ReadRoot and PendingRoot still give the prepared folder. A second reset returns false. On a temp directory with no preferences file, the reset returns false and the file still does not exist. The stored-options property should be false on a fresh session, true after any single setter, including setting Channel to "stable", and false again after the reset.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Joins the workspace services for the view-model. Catalogue, download and install calls pass
-/// the update activation check first; preferences are kept in one JSON file.
+/// the update activation check first; preferences are kept in one JSON file, and their options can
+/// be reset to the defaults while the recorded root stays.
 /// </summary>
 public sealed class WorkspaceSession : IWorkspaceSession
 {
@@ -22,6 +23,8 @@
     private readonly JsonObject _preferences;
     // The revision each configuration was handed out at, which its save must still find.
     private readonly Dictionary<string, long> _readRevisions = new();
+    // The user options kept beside the root; resetting drops them so each getter falls back to its default.
+    private static readonly string[] OptionKeys = { "catalogAddress", "channel", "productId", "autoDownloadLatest" };
 
     public WorkspaceSession(string preferencesPath, string? talrafenRoot, string protectedSource, string? fixtures, HttpClient? http, IUpdateActivationService activation)
     {
@@ -45,11 +48,18 @@
     public string ProductId { get => Get("productId", ""); set => Set("productId", value); }
     // A fresh installation downloads the latest packages automatically.
     public bool AutoDownloadLatest { get => _preferences["autoDownloadLatest"]?.GetValue<bool>() ?? true; set => Set("autoDownloadLatest", value); }
+    /// <summary>True while any option is stored explicitly in the preferences, even at its default value.</summary>
+    public bool HasStoredOptions => OptionKeys.Any(_preferences.ContainsKey);
 
     private string Get(string key, string fallback) => _preferences[key]?.GetValue<string>() ?? fallback;
     private void Set(string key, JsonNode? value)
     {
         _preferences[key] = value;
+        Write();
+    }
+
+    private void Write()
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_preferencesPath))!);
         TalrafenWorkspace.AtomicWrite(_preferencesPath, _preferences.ToJsonString());
     }
@@ -68,6 +78,19 @@
         var target = workspace.ConfigPath("evrenix");
         if (!File.Exists(target) && File.Exists(managerConfigPath)) File.Copy(managerConfigPath, target);
         Set("root", workspace.Root);
+    }
+
+    /// <summary>
+    /// Drops the stored catalogue address, channel, product and automatic download choice so each
+    /// returns to its default; the recorded root stays. Returns false, and writes nothing, when no
+    /// option was stored.
+    /// </summary>
+    public bool ResetOptions()
+    {
+        var removed = false;
+        foreach (var key in OptionKeys) removed |= _preferences.Remove(key);
+        if (removed) Write();
+        return removed;
     }
 
     public async Task<IReadOnlyList<CatalogRelease>> CatalogAsync(CancellationToken token)
